The ability screen's character status view lets managed code set the job name, the HP strings and the MP list, but not how they look. There is no way to hide or show the job name through the view, and no way to recolor the current HP, the maximum HP or the MP list. Code that wants to mark a character as low on HP has to go around the view and handle its text components itself. Please make the view's own operations for these four things callable from managed code, leaving every existing member as it is.

The view already works as a thin front for a native component. SetHpText, SetJobNameText and SetLvMpText each fill a small pointer array and pass it, with a method handle, to InvokeNative. What these methods cover is content: the strings for HP, the job name, the numbers for the MP list. None of them says anything about color or about whether the job name is on, and that is the gap.

The native class does have methods for this. The handles follow a naming scheme that spells out the signature, and four of them are SetEnableJobName with a Boolean, and SetCurrentHpTextColor, SetMaxHpTextColor and SetMpListTextColor with a Color32. The comment above the method handles says each one is resolved by token in the static constructor. I still have to check that this holds for these four, but if it does, only the managed side is missing and no new lookup is needed.

These four differ from their neighbors in one respect. The existing setters take strings or objects, and for those the slot holds the native object pointer, from ManagedStringToIl2Cpp or Il2CppObjectBaseToPtr. A bool and a Color32 are value types. The runtime's invoke call expects the slot for a value-type parameter to hold the address of the raw value, neither the value itself nor a boxed object. So the existing pattern cannot simply be copied with a different handle.

An example makes the difference clear. Take the color with red 255, green 64, blue 64 and alpha 255, which is the bytes FF 40 40 FF in memory. If those bytes went straight into the slot, the native side would treat them as an address and read from some unrelated place. With the new code the slot holds the address of a stack copy, and the native method reads exactly FF 40 40 FF from there.

The bool case is just as easy to get wrong. Today a caller who wants the job name off can at best pass an empty string to SetJobNameText, which replaces the text and switches nothing. With the new method, SetEnableJobName(false) passes the address of a byte that is 0, and true passes the address of a byte that is 1. Putting 0 or 1 in the slot directly would hand the native side a null or nonsense pointer.

Because that rule is the delicate part, I want it in one place. A private helper, InvokeWithValue, takes the handle and the value, stores the address of its own copy and calls InvokeNative. The alternative is to repeat the stackalloc and the address-of in four public methods, as the string setters do with their conversion. That would work, but it gives four chances to leave out the ampersand, and the public methods would need to be unsafe for no gain.

The helper is generic with an unmanaged constraint. This keeps strings and object wrappers out at compile time, so nobody can pass a reference through the value path by mistake. A bool is one byte in C#, which is what the native Boolean is. Color32 in the interop version of UnityEngine should be a plain struct of bytes and so satisfy the constraint; if it did not, the build would say so at once rather than fail at run time.

Lifetime is the other thing to get right. The value parameter lives in the helper's stack frame, and the native call returns before that frame goes away, so the address is valid for as long as it is read. Nothing on the managed heap is involved, so no pinning is needed. The caller's own variable is never exposed either, since the helper works on a copy.

I considered doing the work in managed code instead, for example by assigning the color on the text component behind the HP value. That would avoid the value-argument question for the colors. But it would duplicate a decision that belongs to the native view, and for the MP list it would mean walking a list and guessing which entries count. Running the view's own method keeps the behavior whatever the game itself defines.

Each new method sits next to the text setter it belongs to: the two HP colors after SetHpText, the job name switch after SetJobNameText, the MP list color after SetLvMpText. I leave the CallerCount and CachedScanResults attributes off them. Those carry concrete scan numbers, I have no such numbers for these methods, and made-up ones would be worse than none. Two comments also need to grow: the header and the handle comment describe how arguments are packed, and they should now state the rule for values as well.

Existing callers are not affected. AbilityCharaStatusController exposes an AbilityCharaStatusView and fetches it from the object pool, and that keeps compiling because the public surface only gains members. Errors take the same road as before: the new methods go through InvokeNative, and by the header's account a native exception comes back as a managed one, so a failed color call is not silently dropped.

A test needs the running game, since the native class has to exist. It should set the current HP color to 255, 64, 64, 255 and read the same four channels back from the current HP text, then do the same for the maximum with a different color to catch swapped handles. For the MP list it should check the entries after one call. For the job name it should call with false and then true and see the display change both ways, because a slot filled wrongly could behave plausibly for one of the two values.

@@ -3,9 +3,10 @@
  * HP, MP and buttons. The static constructor runs once and looks up the native class, then the
  * handles for its fields by name and for its methods by token. Every member then goes through a
  * few private helpers. The capitalized properties and the Set or Use methods pack their arguments
- * into a pointer array and invoke the matching native method on this object. The lower-case
- * properties instead read and write the object's fields directly at their native offsets. A native
- * exception is rethrown as a managed one before any result is used.
+ * into a pointer array and invoke the matching native method on this object. A string or object
+ * argument goes in as its native pointer, a bool or color as the address of its value. The
+ * lower-case properties instead read and write the object's fields directly at their native
+ * offsets. A native exception is rethrown as a managed one before any result is used.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -50,7 +51,9 @@
 	private static readonly nint NativeMethodInfoPtr_get_NameText_Public_get_Text_0;
 	/// <summary>
 	/// Each method handle is resolved by token in the static constructor. The wrapper that uses a
-	/// handle must pass exactly the arguments the native method takes, in the same order.
+	/// handle must pass exactly the arguments the native method takes, in the same order. The slot
+	/// for a string or object holds its native pointer; the slot for a value type, such as a bool
+	/// or a Color32, holds the address of the value.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_get_CurrentLevelText_Public_get_Text_0;
 	private static readonly nint NativeMethodInfoPtr_get_JobNameText_Public_get_Text_0;
@@ -373,6 +376,26 @@
 		InvokeNative(NativeMethodInfoPtr_SetHpText_Public_Void_String_String_0, (void**)args);
 	}
 
+	/// <summary>
+	/// Runs the native method that sets the color of the current HP text. The maximum HP text has
+	/// its own method, SetMaxHpTextColor.
+	/// </summary>
+	public void SetCurrentHpTextColor(Color32 color)
+	{
+		// Color32 is a value type, so it goes through InvokeWithValue and not through the
+		// object-pointer layout that the string setters use.
+		InvokeWithValue(NativeMethodInfoPtr_SetCurrentHpTextColor_Public_Void_Color32_0, color);
+	}
+
+	/// <summary>
+	/// Runs the native method that sets the color of the maximum HP text. The current HP text has
+	/// its own method, SetCurrentHpTextColor.
+	/// </summary>
+	public void SetMaxHpTextColor(Color32 color)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetMaxHpTextColor_Public_Void_Color32_0, color);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 258581, XrefRangeEnd = 258583, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void SetMpText(string currentValue, string maxValue)
@@ -396,6 +419,17 @@
 		InvokeNative(NativeMethodInfoPtr_SetJobNameText_Public_Void_String_0, (void**)args);
 	}
 
+	/// <summary>
+	/// Runs the native method that switches the job name on or off. The text itself is set
+	/// separately, through SetJobNameText.
+	/// </summary>
+	public void SetEnableJobName(bool enable)
+	{
+		// A managed bool is one byte, the same size as the native Boolean parameter, so it needs
+		// no conversion.
+		InvokeWithValue(NativeMethodInfoPtr_SetEnableJobName_Public_Void_Boolean_0, enable);
+	}
+
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 258680, RefRangeEnd = 258681, XrefRangeStart = 258596, XrefRangeEnd = 258680, MetadataInitTokenRva = 26391344L, MetadataInitFlagRva = 34637703L)]
 	public void CommonInitilize()
@@ -451,6 +485,16 @@
 		// ints and not a System list.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(mpList);
 		InvokeNative(NativeMethodInfoPtr_SetLvMpText_Public_Void_List_1_Int32_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Runs the native method that sets the color of the MP list texts. It takes one color for the
+	/// whole list; the numbers are set separately, through SetLvMpText.
+	/// </summary>
+	public void SetMpListTextColor(Color32 color)
+	{
+		// The native method picks the texts to color; nothing is walked on the managed side.
+		InvokeWithValue(NativeMethodInfoPtr_SetMpListTextColor_Public_Void_Color32_0, color);
 	}
 
 	[CallerCount(1)]
@@ -625,6 +669,17 @@
 		InvokeNative(method, (void**)args);
 	}
 
+	private unsafe void InvokeWithValue<T>(nint method, T value) where T : unmanaged
+	{
+		nint* args = stackalloc nint[1];
+		// A value argument goes in by address, not by content. Example: for true the slot holds
+		// the address of a byte that is 1, never the number 1 itself.
+		args[0] = (nint)(&value);
+		// The value is this method's own copy on the stack. It stays in place until the native
+		// call has finished, so it needs no pinning.
+		InvokeNative(method, (void**)args);
+	}
+
 	private unsafe T GetField<T>(nint field) where T : Il2CppObjectBase
 	{
 		// Adds the field's byte offset to the object's address. For example, an object at address
